The import options dialog uses fixed pixel positions throughout. A long column list must be edited in a 313 by 208 area however much room the screen has, and a label that needs more width than its fixed box cannot get it. Tab order also starts at the column editor at the bottom.

Make the dialog resizable, with all extra space going to the column editor and the starting size as the minimum. Labels should take the width their text needs without running into the inputs. Tab should follow the visual order. The dialog should reopen at its last size while the program runs.

The dialog is laid out entirely by absolute coordinates. The column editor sits at (49, 112) with a size of 313 by 208, the two inputs both start at x = 138, and the labels have fixed widths of 75 or 103 pixels. No control here has an Anchor or Dock setting. If the window grows, all of these controls keep their place and the new area stays empty, although a list of column mappings is the one thing in the dialog that gains from more room.

The fixed label widths are the second half of the same problem. lblCompare starts at x = 29 and is 103 wide, so it ends at 132, six pixels before chbCompare. If the font makes "Comparar dados:" wider than 103 pixels, the label has nowhere to go. Widening the box by hand only moves the limit and soon pushes the label into the check box.

The tab order is a smaller fault with the same origin. excelColumnSetting has TabIndex 0, while chbCompare has 6 and npStartRowIndex has 8. Focus therefore begins in the editor at the bottom and only then goes up to the check box. Since I am regrouping the controls anyway, I number them in reading order, with each label directly before the control it describes.

The cheapest option is to anchor excelColumnSetting to all four sides. That solves the growth, but it leaves the inputs at x = 138 whatever the labels need. I would then have to measure the labels in code and shift the inputs myself. A TableLayoutPanel handles both needs with one mechanism, so I prefer it: an AutoSize first column for the labels, a 100 percent second column, three AutoSize rows, and a 100 percent last row that the editor occupies across both columns.

The inputs themselves should not stretch. The check box is 13 pixels wide and the number box 67, and a wider number box would offer nothing. I anchor both to the left, so they keep their size, stay next to the label column and are centred vertically in their row. Only the editor is docked to fill its cell.

I choose the padding and margins so that the dialog opens looking much as it does now. With a left padding of 26 and the default margin of 3, the labels start at x = 29 as before. The editor gets a left margin of 23, which puts it at x = 49. With the panel at 408 by 341, a right padding of 43 and a bottom padding of 18, the editor ends at x = 362 and y = 320, the same right and bottom edges as today. Its top edge and the x position of the inputs may move by some pixels, because they now depend on the labels.

Take a main panel that becomes 200 pixels wider and 100 pixels taller. Under the present code the editor stays at 313 by 208. Under the table its width becomes 513, because the percent column takes the whole horizontal gain, and its height grows by exactly 100, because the other three rows depend only on their contents.

For the labels, suppose the widest one needs 140 pixels. Today it still gets 103, and the check box stays at 138. In the table the first column becomes 146 wide including margins, so the inputs start at 26 + 146 + 3 = 175 and nothing overlaps. If the widest label needs only 90 pixels, the column is 96 wide and the inputs start at 125, slightly closer to the text than now.

The table needs a transparent background. pnlPrincipal paints its gradient and its left, top and right borders through its Style, and a docked child with an opaque background would cover all of that. I should still look at the result on screen, because the labels and the editor now inherit the transparent colour from the table instead of the panel's own BackColor.

A layout that can grow is useless if the window cannot, so I set FormBorderStyle to Sizable explicitly instead of relying on what FormBaseImportOptions chooses. The lower limit is the starting size. I take it from Size in the constructor, after InitializeComponent, because a literal would have to guess the width of the window frame. Below that size the editor would be squeezed under the space it has today, and I see no use for that.

Opening every new instance at 408 by 383 would force the user to enlarge it again each time. FormImportOptionsManager is built on FormBaseOptionsManager&lt;FormImportOptions&gt;, which probably creates a form for each editing session, so an instance field would not survive. A static field does. The constructor applies it before the window handle exists, so any centring by the base class should work with the final size. I keep the value in memory only, since a window size does not justify a new stored setting.

Saving happens in OnFormClosed, after the base call. If the window is maximised or minimised at that moment, Size does not describe the size the user dragged to, so I take RestoreBounds.Size in that case. A form that is created and disposed without being shown never reaches this method, and the remembered size stays as it was. Because every instance has the same minimum, a remembered size should never conflict with it.

The data side must not notice any of this. All three bindings keep their property names, their BindingSource and OnPropertyChanged. The controls sit one container deeper, but BindingContext is inherited through the parent chain, so bsOptions still reaches them. bsOptions itself stays internal, and the public parameterless constructor is unchanged, which is all that the manager's type argument should need.

Some points depend on classes outside this form and have to be checked. stateBar and pnlPrincipal are probably docked by the base form, since their heights of 42 and 341 add up to the client height of 383, and the growth relies on that. The inner list of ExcelColumnSetting must also follow its own control's size. A test should pin down that a larger window enlarges only the editor, that a larger font moves both inputs right by the same amount, that Tab goes from check box to number box to editor, and that a second instance opens at the size at which the first one was closed.

@@ -27,11 +27,36 @@
         private DevComponents.DotNetBar.LabelX lblCompare;
         private DevComponents.DotNetBar.LabelX lblfirstRowIndex;
         private ElnoRa.SpIntegerInput npStartRowIndex;
+        /// <summary>
+        /// Fills the main panel. The first column is as wide as the widest label, and the last row
+        /// gives the column editor all the remaining height.
+        /// </summary>
+        private System.Windows.Forms.TableLayoutPanel tlpOptions;
+        /// <summary>
+        /// Size of the dialog when it was last closed in this session; empty until then.
+        /// </summary>
+        private static System.Drawing.Size lastSize = System.Drawing.Size.Empty;
         #endregion
 
         public FormImportOptions()
         {
             InitializeComponent();
+            // The starting size is the smallest one that leaves the column editor enough room.
+            MinimumSize = Size;
+            if (!lastSize.IsEmpty)
+            {
+                Size = lastSize;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the size for the next dialog. A maximized or minimized window reports the size
+        /// it would be restored to.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
+            lastSize = WindowState == FormWindowState.Normal ? Size : RestoreBounds.Size;
         }
 
         protected override void Dispose(bool disposing)
@@ -56,8 +81,10 @@
             this.lblCompare = new DevComponents.DotNetBar.LabelX();
             this.lblfirstRowIndex = new DevComponents.DotNetBar.LabelX();
             this.npStartRowIndex = new ElnoRa.SpIntegerInput();
+            this.tlpOptions = new System.Windows.Forms.TableLayoutPanel();
             ((System.ComponentModel.ISupportInitialize)(this.stateBar)).BeginInit();
             this.pnlPrincipal.SuspendLayout();
+            this.tlpOptions.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.bsOptions)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.npStartRowIndex)).BeginInit();
             this.SuspendLayout();
@@ -69,12 +96,7 @@
             // 
             // pnlPrincipal
             // 
-            this.pnlPrincipal.Controls.Add(this.chbCompare);
-            this.pnlPrincipal.Controls.Add(this.lblCompare);
-            this.pnlPrincipal.Controls.Add(this.lblfirstRowIndex);
-            this.pnlPrincipal.Controls.Add(this.npStartRowIndex);
-            this.pnlPrincipal.Controls.Add(this.lblColumn);
-            this.pnlPrincipal.Controls.Add(this.excelColumnSetting);
+            this.pnlPrincipal.Controls.Add(this.tlpOptions);
             this.pnlPrincipal.Size = new System.Drawing.Size(408, 341);
             this.pnlPrincipal.Style.Alignment = System.Drawing.StringAlignment.Center;
             this.pnlPrincipal.Style.BackColor1.ColorSchemePart = DevComponents.DotNetBar.eColorSchemePart.PanelBackground;
@@ -88,10 +110,11 @@
             // 
             // excelColumnSetting
             // 
-            this.excelColumnSetting.Location = new System.Drawing.Point(49, 112);
+            this.excelColumnSetting.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.excelColumnSetting.Margin = new System.Windows.Forms.Padding(23, 3, 3, 3);
             this.excelColumnSetting.Name = "excelColumnSetting";
             this.excelColumnSetting.Size = new System.Drawing.Size(313, 208);
-            this.excelColumnSetting.TabIndex = 0;
+            this.excelColumnSetting.TabIndex = 5;
             this.excelColumnSetting.Value = null;
             this.excelColumnSetting.DataBindings.Add(new System.Windows.Forms.Binding("Value", this.bsOptions, "ColumnSettings", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
             // 
@@ -102,38 +125,38 @@
             // lblColumn
             // 
             this.lblColumn.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
-            this.lblColumn.Location = new System.Drawing.Point(29, 80);
+            this.lblColumn.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.lblColumn.AutoSize = true;
             this.lblColumn.Name = "lblColumn";
-            this.lblColumn.Size = new System.Drawing.Size(75, 23);
-            this.lblColumn.TabIndex = 1;
+            this.lblColumn.TabIndex = 4;
             this.lblColumn.Text = "Colunas:";
             // 
             // chbCompare
             // 
             this.chbCompare.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
-            this.chbCompare.Location = new System.Drawing.Point(138, 23);
+            this.chbCompare.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.chbCompare.Name = "chbCompare";
             this.chbCompare.Size = new System.Drawing.Size(13, 23);
             this.chbCompare.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
-            this.chbCompare.TabIndex = 6;
+            this.chbCompare.TabIndex = 1;
             this.chbCompare.DataBindings.Add(new System.Windows.Forms.Binding("Checked", this.bsOptions, "CompareData", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
             // 
             // lblCompare
             // 
             this.lblCompare.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
-            this.lblCompare.Location = new System.Drawing.Point(29, 23);
+            this.lblCompare.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.lblCompare.AutoSize = true;
             this.lblCompare.Name = "lblCompare";
-            this.lblCompare.Size = new System.Drawing.Size(103, 23);
-            this.lblCompare.TabIndex = 5;
+            this.lblCompare.TabIndex = 0;
             this.lblCompare.Text = "Comparar dados:";
             // 
             // lblfirstRowIndex
             // 
             this.lblfirstRowIndex.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
-            this.lblfirstRowIndex.Location = new System.Drawing.Point(29, 51);
+            this.lblfirstRowIndex.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.lblfirstRowIndex.AutoSize = true;
             this.lblfirstRowIndex.Name = "lblfirstRowIndex";
-            this.lblfirstRowIndex.Size = new System.Drawing.Size(103, 23);
-            this.lblfirstRowIndex.TabIndex = 7;
+            this.lblfirstRowIndex.TabIndex = 2;
             this.lblfirstRowIndex.Text = "Linha inicial:";
             // 
             // npStartRowIndex
@@ -142,21 +165,49 @@
             this.npStartRowIndex.BackgroundStyle.Class = "DateTimeInputBackground";
             this.npStartRowIndex.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
             this.npStartRowIndex.ButtonFreeText.Shortcut = DevComponents.DotNetBar.eShortcut.F2;
-            this.npStartRowIndex.Location = new System.Drawing.Point(138, 54);
+            this.npStartRowIndex.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.npStartRowIndex.MinValue = 0;
             this.npStartRowIndex.Name = "npStartRowIndex";
             this.npStartRowIndex.ShowUpDown = true;
             this.npStartRowIndex.Size = new System.Drawing.Size(67, 20);
-            this.npStartRowIndex.TabIndex = 8;
+            this.npStartRowIndex.TabIndex = 3;
             this.npStartRowIndex.DataBindings.Add(new System.Windows.Forms.Binding("Text", this.bsOptions, "StartRowIndex", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
             // 
+            // tlpOptions
+            // 
+            this.tlpOptions.BackColor = System.Drawing.Color.Transparent;
+            this.tlpOptions.ColumnCount = 2;
+            this.tlpOptions.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlpOptions.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tlpOptions.Controls.Add(this.lblCompare, 0, 0);
+            this.tlpOptions.Controls.Add(this.chbCompare, 1, 0);
+            this.tlpOptions.Controls.Add(this.lblfirstRowIndex, 0, 1);
+            this.tlpOptions.Controls.Add(this.npStartRowIndex, 1, 1);
+            this.tlpOptions.Controls.Add(this.lblColumn, 0, 2);
+            this.tlpOptions.Controls.Add(this.excelColumnSetting, 0, 3);
+            this.tlpOptions.SetColumnSpan(this.excelColumnSetting, 2);
+            this.tlpOptions.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.tlpOptions.Location = new System.Drawing.Point(0, 0);
+            this.tlpOptions.Name = "tlpOptions";
+            this.tlpOptions.Padding = new System.Windows.Forms.Padding(26, 20, 43, 18);
+            this.tlpOptions.RowCount = 4;
+            this.tlpOptions.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlpOptions.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlpOptions.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlpOptions.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tlpOptions.Size = new System.Drawing.Size(408, 341);
+            this.tlpOptions.TabIndex = 0;
+            // 
             // FormImportOptions
             // 
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
             this.ClientSize = new System.Drawing.Size(408, 383);
             this.Name = "FormImportOptions";
             this.ShowInTaskbar = false;
             ((System.ComponentModel.ISupportInitialize)(this.stateBar)).EndInit();
             this.pnlPrincipal.ResumeLayout(false);
+            this.tlpOptions.ResumeLayout(false);
+            this.tlpOptions.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.bsOptions)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.npStartRowIndex)).EndInit();
             this.ResumeLayout(false);
